The rebate image lookup hands back the response body exactly as it arrives. The request asks for JSON, so a server that answers with a JSON string literal gives callers an address that still has its surrounding quotes and escape sequences (for example `\/` instead of `/`). Callers then have to clean it up themselves, or they try to use a broken address.

The lookup should return a plain, ready-to-use address. A bare text body should only be trimmed. A body that yields no usable address (empty, blank, or a malformed literal) should be reported as a failed lookup instead of a success.

Today `GetRebateImageAddress` sends a GET with `Accept` set to `application/json`. When `networkResult.Success` is true, it falls through to the closing `return responseData;`. The comment above that return admits the body is passed on exactly as the executor delivered it, with any quoting by the server left in the string.

A JSON endpoint that returns a single string serialises it as a literal. The caller receives the quote characters and any escapes along with the address. The portal test simply takes whatever comes back as `image`, so nothing in the call chain strips the quotes. The method's job is to answer with an image address, and a quoted, escaped string is not one.

The fix is to interpret the body before returning it. If the trimmed body starts and ends with a double quote, I treat it as a JSON string literal: I drop the quotes and resolve the standard escapes `\"`, `\\`, `\/`, `\b`, `\f`, `\n`, `\r`, `\t` and `\uXXXX`. Otherwise I keep the trimmed text as it is, so servers that already send a bare address keep working.

The file only imports `System`, `System.Net`, NLog and `NORVELOR.BusinessLogic.NetworkServices.Interfaces`. I do not want to pull in a JSON library for a single string, so I write a small unescaper on top of `StringBuilder` and `int.TryParse`. That needs imports for `System.Text` and `System.Globalization`.

I use `NumberStyles.AllowHexSpecifier` rather than `NumberStyles.HexNumber`. The latter also accepts leading and trailing whitespace, which would let `\u 41 ` through.

For errors I want a result, not an exception. Both helpers are try-style and return false in four cases:
- an unknown escape,
- a backslash at the very end,
- a `\u` with fewer than four hex digits left,
- an unescaped quote inside the literal.

The outer helper also returns false when the body is null or blank, or when the literal unescapes to nothing after trimming. In every such case the method logs the raw body, sets `outResult` to `new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Unknown)` and returns null. That mirrors how the general exception branch reports things it cannot classify. I keep this check inside the existing `try`, right after the `!networkResult.Success` block. The network-failure path and the two catch blocks therefore stay exactly as they are, and the failure log still shows the raw `responseData`.

To keep the raw body available for logging, I leave `responseData` untouched. I declare a separate `address` next to it, fill that in on success, and return it at the end. The comment at the final return and the file header both describe the unparsed body, so both have to be rewritten. Wrapping in an object (a body like `{...}`) is not interpreted. Such a body is trimmed and returned as text, and the new comments say only what is actually handled.

Some cases change visibly for callers. Suppose the body is the literal `"rebates\/r302-receipt.png"` with its quotes. Today the method returns that whole string: quotes, backslash and all. With the new code it returns `rebates/r302-receipt.png`.

A body of two quote characters, or a body of only spaces, is returned today as `""` or as the spaces, with a successful `outResult`. It now returns null with an Unknown failure. The same is true of a null `responseData` after a successful call, which today returns null but still reports success. A bare body such as `  rebates/r1.png\r\n` becomes `rebates/r1.png`.

A test should pin down:
- a quoted literal with `\/` and `\u0041` escapes,
- a bare body with surrounding whitespace,
- an empty literal reported as Unknown,
- a truncated `\u12` reported as Unknown,
- a literal containing a stray unescaped quote reported as Unknown,
- that a failed network result still yields the executor's own result rather than Unknown.

@@ -1,12 +1,15 @@
 /*
  * Asks the account service for the address of a rebate image, passing credentials and the file
  * name as query parameters of a GET request. Any failure returns null with an error outResult;
- * otherwise the response body is returned unparsed.
+ * otherwise the response body is read as an address: a JSON string literal is unquoted and
+ * unescaped, a bare body is trimmed, and a body that yields no address counts as a failure.
  */
 using NORVELOR.BusinessLogic.NetworkServices.Interfaces;
 using NLog;
 using System;
+using System.Globalization;
 using System.Net;
+using System.Text;
 
 namespace NORVELOR.BusinessLogic.NetworkServices
 {
@@ -28,6 +31,7 @@
         public string GetRebateImageAddress(string token, string username, string accountNo, string imageFilename, out NetworkServiceResult outResult)
         {
             string responseData = null;
+            string address = null;
 
             try
             {
@@ -50,6 +54,13 @@
                     Log.Error($"Network call failed | GetRebateImageAddress | Result:{networkResult} | Data:{responseData}");
                     return null;
                 }
+
+                if (!TryReadAddress(responseData, out address))
+                {
+                    Log.Error($"Unreadable response | GetRebateImageAddress | Data:{responseData}");
+                    outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Unknown);
+                    return null;
+                }
             }
             catch (WebException wex)
             {
@@ -68,9 +79,75 @@
                 return null;
             }
 
-            // This is the body exactly as the executor returned it, so any quoting or wrapping
-            // by the server stays in the string.
-            return responseData;
+            // The address with JSON string quoting and escapes resolved; other wrapping, such as
+            // an object, is not interpreted and comes back trimmed as text.
+            return address;
+        }
+
+        /// <summary>
+        /// Reads the address from a response body. A JSON string literal is unquoted and unescaped;
+        /// any other body is only trimmed. Returns false when no non-empty address can be read.
+        /// </summary>
+        private static bool TryReadAddress(string body, out string address)
+        {
+            address = null;
+            string text = body?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                if (!TryUnescapeJsonString(text.Substring(1, text.Length - 2), out text))
+                    return false;
+                text = text.Trim();
+            }
+
+            if (text.Length == 0)
+                return false;
+
+            address = text;
+            return true;
+        }
+
+        private static bool TryUnescapeJsonString(string value, out string result)
+        {
+            result = null;
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '"')
+                    return false;
+                if (c != '\\')
+                {
+                    builder.Append(c);
+                    continue;
+                }
+                if (++i >= value.Length)
+                    return false;
+                switch (value[i])
+                {
+                    case '"': builder.Append('"'); break;
+                    case '\\': builder.Append('\\'); break;
+                    case '/': builder.Append('/'); break;
+                    case 'b': builder.Append('\b'); break;
+                    case 'f': builder.Append('\f'); break;
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 't': builder.Append('\t'); break;
+                    case 'u':
+                        int code;
+                        if (i + 4 >= value.Length || !int.TryParse(value.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                            return false;
+                        builder.Append((char)code);
+                        i += 4;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            result = builder.ToString();
+            return true;
         }
     }
 }
